An experimenter ID or name containing a character that XML 1.0 does not allow, such as a vertical tab picked up by pasting, is put into the element unchanged. Building the element succeeds, but turning it into text or a file then throws, so one invisible character can block the whole save. The element we return should always be writable: leave such characters out of both attributes, and keep everything else, including tabs, line breaks and kanji outside the basic plane. A value that is not set must still give no attribute, and the properties themselves should keep what was assigned.

GetElement hands ExperimenterID and ExperimenterName straight to SetAttributeValue. LINQ to XML does not check the characters of an attribute value at that point; it simply stores the string. The check comes later, when an XmlWriter turns the tree into text, and with default settings that writer throws an ArgumentException on any character outside the XML 1.0 range. The fault is therefore planted here but surfaces somewhere else.

That distance makes it unpleasant. The element probably becomes part of a larger document, so a single bad character in the experimenter's name would stop the rest of the data from being saved too. The exception mentions a hexadecimal character value and nothing about which field holds it. If the document is saved directly to a path, the target file is already open by the time the writer fails, so an incomplete file may be left behind.

Such a string can easily get in. The ID setter stores whatever it is given, and the name most likely behaves the same way. The default name comes from the operating system user name and is unlikely to be a problem, but text pasted from a word processor can carry a vertical tab, and text from a fixed-length buffer can carry a trailing NUL. Neither is noticeable on screen.

Take a name of "Lab", U+000B, "User". Today the attribute holds all eight characters, GetElement returns normally, and calling ToString or Save on the result throws. With the new lines the attribute holds "LabUser" and both calls work. An ID such as "Experimenter:1" contains only permitted characters, so it goes through the filter and comes out equal to what went in.

I considered cleaning the values in the property setters. That would change what a caller reads back immediately after assigning, even if nothing is ever saved, and the restriction belongs to XML rather than to the experimenter. Throwing from the setters would be worse still, since code that assigns freely today would begin to fail. The save side is where the string meets the XML rules, so the filter goes there and the properties keep the assigned text.

I also considered preserving the characters in some escaped form. A numeric reference does not help, because XML 1.0 forbids these characters even as references, and a home-made escape would have to be undone on reading. That would alter the stored format, and any other reader of the files would see the escape as literal text. Substituting a space is harmless for the vertical tab but would add trailing spaces for NULs. Leaving the character out is the plainest rule and needs nothing from the reading side.

Surrogates need care. XmlConvert.IsXmlChar judges one UTF-16 unit at a time and returns false for either half of a pair, so a naive loop would destroy valid characters. That matters here, because Japanese names do use kanji outside the basic plane, for instance U+20BB7, stored as D842 followed by DFB7. The loop therefore tests char.IsSurrogatePair first, copies both units together and skips ahead by one. That overload returns false at the last index rather than throwing, so a lone high surrogate at the end falls through to IsXmlChar and is left out, which is right because the writer rejects it as well.

Null must stay null. SetAttributeValue with a null value creates no attribute, and an unset name has to keep being saved as an absent attribute instead of an empty one. The helper returns null at once in that case. An empty string stays empty. A value made only of forbidden characters becomes an empty string, so its attribute is present but empty; I think that is fair, since something had been assigned.

There is one visible consequence for callers. Someone who takes the element in memory and reads the attribute directly, without ever serialising it, gets the shortened value where the raw one came back before. Two IDs that differ only in a forbidden character would also become equal in the output, but at most one of them could have been written at all, so no saved data is affected. I want the comments on both properties and on GetElement to state this.

The helper needs StringBuilder and XmlConvert, hence using directives for System.Text and System.Xml. IsXmlChar arrived with .NET Framework 4.0, so the project's target framework has to be checked if it might be older; LINQ to XML itself already exists in 3.5. The helper is private and static, so it adds no public surface and no serialised state.

Tests should pin down the result after real serialisation, not just the attribute value: set a name with U+000B, call ToString on the element, parse it again and expect the name without that character. Alongside that belong an ID with a trailing NUL, a name with U+20BB7 that survives intact, a lone surrogate that vanishes, a tab and a line feed that are kept, and a null name that yields no attribute. One more assertion should check that the property still returns the assigned string after GetElement has run.

@@ -2,8 +2,12 @@
  * Holds an experimenter ID and name and converts them to and from an XML element with two
  * attributes in the ICMSchemaUtil.NS namespace. GetInstance reads the attributes that GetElement
  * writes, and GenDefault supplies a fixed ID and the current operating system user name.
+ * GetElement leaves out characters that XML 1.0 does not allow, because an element holding
+ * one of them cannot be written as text. The properties themselves keep the assigned values.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using Welbetor.LS.ICM
@@ -19,6 +23,9 @@
 				public const string Element_Name = "UserInfo";	//タグ名
 
 				/// <summary>ショット登録者ID</summary>
+				/// <remarks>
+				/// 設定された値をそのまま保持する。XMLで使用できない文字は保存時に除かれる
+				/// </remarks>
 				private string experimenterID;
 				public string ExperimenterID
 				{
@@ -26,6 +33,9 @@
 						set { experimenterID = value; }
 				}
 				/// <summary>ショット登録者名</summary>
+				/// <remarks>
+				/// 設定された値をそのまま保持する。XMLで使用できない文字は保存時に除かれる
+				/// </remarks>
 				private string experimenterName;
 				public string ExperimenterName
 				{
@@ -67,16 +77,52 @@
 				/// <summary>
 				/// Xmlファイルとして保存するときの要素を返す
 				/// </summary>
+				/// <remarks>
+				/// XMLで使用できない文字は属性値から取り除く。
+				/// 残したままだと、要素を文字列やファイルに書き出す時点で例外が発生するため
+				/// </remarks>
 				/// <returns>XElement</returns>
 				public XElement GetElement()
 				{
 						XNamespace ns = ICMSchemaUtil.NS;
 						XElement element = new XElement(ns + Element_Name);
 
-						element.SetAttributeValue(ns + "ExperimenterID", this.ExperimenterID);
-						element.SetAttributeValue(ns + "ExperimenterName", this.ExperimenterName);
+						element.SetAttributeValue(ns + "ExperimenterID", RemoveInvalidXmlChars(this.ExperimenterID));
+						element.SetAttributeValue(ns + "ExperimenterName", RemoveInvalidXmlChars(this.ExperimenterName));
 
 						return element;
+				}
+
+				/// <summary>
+				/// XMLで使用できない文字を取り除いた文字列を返す
+				/// </summary>
+				/// <param name="value">属性に設定する値</param>
+				/// <returns>取り除いた後の文字列（nullの場合はnull）</returns>
+				private static string RemoveInvalidXmlChars(string value)
+				{
+						// Null stays null, so that an unset value still produces no attribute.
+						if (value == null)
+						{
+								return null;
+						}
+
+						StringBuilder builder = new StringBuilder(value.Length);
+						for (int i = 0; i < value.Length; i++)
+						{
+								if (char.IsSurrogatePair(value, i))
+								{
+										// IsXmlChar rejects each half of a pair, although the pair
+										// as a whole is allowed. Copy both halves together.
+										builder.Append(value, i, 2);
+										i++;
+								}
+								else if (XmlConvert.IsXmlChar(value[i]))
+								{
+										builder.Append(value[i]);
+								}
+						}
+
+						return builder.ToString();
 				}
 
 				#endregion
